When the clock is written to the device, a response without an error counts as success, and nobody learns whether the pump really took the time. Integrators need an optional check, off by default, that reports a command error when the device clock deviates too far from the written time.

Today the branch for an error-free response acts only when Direction is FromDevice, where it converts the answer into DateTime. For ToDevice nothing happens, and the comment there says outright that a successful write needs no further action. A pump that acknowledges the frame but keeps its old time, or stores it wrongly, is therefore indistinguishable from one whose clock is right. The only reliable evidence is the clock itself, and GET_RTC already provides that.

I make this opt-in through a nullable WriteTolerance on the executer. One value both enables the check and states how much deviation is acceptable, so there is no separate flag that could contradict it. A property also leaves construction alone: the transport handler builds this executer with three arguments and registers it for RTC, and that keeps working with the check off. Always reading back would cost every existing write a second request and could produce errors where there are none now. A fixed tolerance would be a guess, because the device clock keeps running between the two requests and the frame format may well drop fractions of a second.

Suppose the command writes 10:00:00 and the pump acknowledges it but still shows 09:00:00. Under the present lines no error is added in this branch. With a tolerance of five seconds, the read-back differs by an hour and an error is added to the command. If the pump answers 10:00:02, the difference is two seconds and the write passes. Duration makes the comparison symmetric, so a slow clock is caught like a fast one, and a deviation exactly equal to the tolerance is accepted.

If the read-back itself returns a device error, that goes through CreateErrorCommand like any other response error. An answer that cannot be converted should throw inside the same try and probably end up on the command through the existing catch. The command's DateTime stays as the caller set it, since the read-back is only compared. Tests should pin down that an unset tolerance sends no second request, that deviations at and just beyond the limit fall on the right sides, and that a failed read-back is reported. The header comment speaks of one request, so it has to mention the additional one.

@@ -1,7 +1,7 @@
 /*
  * Executes an RTC command by choosing GET_RTC or PUT_RTC from its direction and sending one
  * request through the low-level wrapper; for a read, it converts the ';'-separated answer back
- * into a DateTime on the command.
+ * into a DateTime on the command. If WriteTolerance is set, a write is followed by a GET_RTC check.
  */
 using Ixmetia.ProtocolContract;
 using DRASATOR.CommDTM.Communication;
@@ -33,6 +33,13 @@
         {
 
         }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Largest accepted deviation of the device clock after a write. Null (default) skips the check.
+        /// </summary>
+        public TimeSpan? WriteTolerance { get; set; }
         #endregion
 
         #region Protected Methods
@@ -72,13 +79,26 @@
                     }
                     else
                     {
-                        // A successful write needs no further action. Only FromDevice parses the
+                        // A successful write is finished unless WriteTolerance is set. Only FromDevice parses this
                         // answer, so a GET_RTC sent for any other direction has its data
                         // discarded.
                         if (rtcCommand.Direction == IORequest.FromDevice)
                         {
                             //Convert date and time to be send to the DTM
                             rtcCommand.DateTime = DateTimeConverter.ConvertToDateTime(protocolResponseFrame.Data, separator);
+                        }
+                        else if (rtcCommand.Direction == IORequest.ToDevice && WriteTolerance.HasValue)
+                        {
+                            // Read the clock back; the command keeps the date and time that was written.
+                            ProtocolResponseFrame readBackFrame = LowLevelIOWrapper.ExecuteCommand(FunctionCodes.GET_RTC, "", protocolSettings, highLevelCommand.DeviceAddress);
+                            if (this.ErrorOccurred(readBackFrame))
+                            {
+                                highLevelCommand.Errors.Add(CreateErrorCommand(highLevelCommand, readBackFrame));
+                            }
+                            else if ((DateTimeConverter.ConvertToDateTime(readBackFrame.Data, separator) - rtcCommand.DateTime).Duration() > WriteTolerance.Value)
+                            {
+                                highLevelCommand.Errors.Add(new ErrorLoco() { ErrorMessage = "The device clock deviates from the written date and time." });
+                            }
                         }
                     }
                 }
